Server code can read how many decimals the account uses for quantity, unit price, invoice price, exchange rate and discount rate, but it gets nothing that applies those precisions to an amount. Every caller has to choose its own rounding mode and number format, and the framework defaults round 2.125 to 2.12 and print 3.5 without padding. Server code should be able to round or format a decimal for each of the five kinds, or for a precision it already holds. Ties should go away from zero, and text should be zero-padded with a culture-independent decimal point. Existing members must behave as before.

SystemManager knows the five precisions of the account and hands them out in two ways. RegisterDecimalDigit passes them to the browser as global script variables, and static properties such as QuantityPrecision and PricePrecision return them to server code as plain integers. On the server the support ends there: a caller learns that quantities have two decimals, but the class offers nothing that turns a decimal into a two-decimal quantity.

So each piece of server code that shows or stores such an amount must combine the integer with a rounding call and a format string of its own. I have not checked how the callers do it today, but the obvious spelling is probably Math.Round with the value and the property, followed by a plain ToString. Both halves of that spelling have a trap, and neither trap is visible from the property that supplied the number.

The first trap is the tie rule. Math.Round without a mode sends a tie to the even neighbour. With a quantity precision of 2, Math.Round(2.125m, SystemManager.QuantityPrecision) gives 2.12, while commercial documents normally expect 2.13. With a price precision of 4, the value 1.00005 becomes 1.0000 in the same way, where 1.0001 is expected. Only exact ties are affected, so the mistake is easy to overlook and then shows up as an odd difference in the last digit.

The second trap is the text. Rounding a decimal does not pad it, so 3.5m rounded to two places still prints as 3.5, and a column of quantities ends up with ragged widths. A plain ToString also follows the culture of the current thread, which may use a comma as the decimal separator. That matters here because the same class serves browser script, and script expects a point when it turns text into a number.

I want the class that owns the precisions to own these two rules as well. Each of the five kinds gets a rounding method and a formatting method placed next to its property: RoundQuantity and FormatQuantity, RoundPrice and FormatPrice, RoundInvoicePrice and FormatInvoicePrice, RoundExchangeRate and FormatExchangeRate, RoundRate and FormatRate. A caller then names the kind of amount and cannot pair a price with the quantity precision by accident.

The rules themselves live in one place only, a general Round and a general Format that take the value and the number of digits. Round calls Math.Round with MidpointRounding.AwayFromZero. Format rounds first and then prints with the F specifier and the invariant culture. The ten named methods only supply the matching precision, so a later change to the tie rule touches a single line.

I considered one method with an enumeration for the kind of amount. It would mean fewer members, but it needs a new public type and a switch that repeats what the properties already distinguish. The class already has one named property per kind, so one named pair per kind reads the same way. Extension methods on decimal are another option, but they would offer quantity rounding on every decimal in any file that imports the namespace, which is too broad.

The cost of a call needs care. Reading any of the properties builds a new SystemManager, and its constructor makes five service calls, of which four results are thrown away. The named methods go through the properties, so each call to one of them costs those five service calls again. For a single field on a page that is the price server code already pays. For a grid with 100 rows, calling FormatQuantity on each row means 500 service calls.

That is why the general Round and Format are public instead of being private helpers. A loop can read QuantityPrecision once, keep the integer in a local variable and pass it with every row, which brings the 100 rows back to five service calls. I prefer this to remembering values inside the class, because every property read currently reflects the current settings and I do not want to weaken that. The class comment and the documentation of Round both mention the cost, so the choice is visible to whoever writes the loop.

With the new methods and a quantity precision of 2, RoundQuantity(2.125m) returns 2.13 and RoundQuantity(-2.125m) returns -2.13, so a return document mirrors the original sale. FormatQuantity(3.5m) returns "3.50". With a price precision of 4, FormatPrice(1234.5m) returns "1234.5000". There is no group separator in that text, because the F specifier does not produce one, and this keeps the result usable as the value of an input box.

A precision of 0 also has to work. Round(2.5m, 0) gives 3, and Format(2.5m, 0) gives "3" without a trailing point. Format calls Round before it prints so that the tie rule does not depend on how the F specifier treats surplus digits. The number a caller stores after RoundPrice and the text it shows after FormatPrice therefore always agree for the same precision.

A precision outside 0 to 28 cannot be applied to a decimal, and Math.Round throws an ArgumentOutOfRangeException for it. I let that exception through. Clamping a negative precision to 0 would silently change amounts because of a broken setting, and that is worse than a visible failure. Since Format calls Round first, both methods fail in the same way. The parameters are decimal and not double, because a double cannot hold a value such as 2.675 exactly, and the tie rule would then be meaningless.

Existing code keeps what it has. The properties return the same integers from the same getters, and a page that calls SystemManager.RegisterDecimalDigit in its Load handler, as the UI tests do, compiles and runs as before. Only new static members appear. The file needs System for Math and MidpointRounding, and System.Globalization for CultureInfo, and both are part of the framework. How the browser script rounds is a separate matter that still has to be checked, so I do not claim that both sides agree.

The tests should pin the general pair first, because it needs no service: a positive tie, a negative tie, a value just below a tie such as 2.1249, padding, precision 0 and a negative precision. One case should run Format under a culture with a decimal comma and still expect a point. For the named methods, a stubbed AccountInfo with five different precisions is the useful setup, since equal numbers would hide a method that reads the wrong property.

@@ -4,11 +4,15 @@
  * as global script variables, while the static properties serve server code. Each property read
  * builds a new instance whose constructor queries all five values. Every read therefore makes five
  * service calls and reflects the current settings.
+ * The Round and Format members apply the precisions to decimal values. Those that take only a
+ * value read the matching property, so each call costs the same five service calls.
  */
 using System.Web.UI;
 using Ufida.T.EAP.Aop;
 using Ufida.T.EAP.CommonInterface.SystemManagement;
 using Ufida.T.EAP.DataStruct.Context;
+using System;
+using System.Globalization;
 using System.Text;
 
 namespace Ufida.T.UIP
@@ -99,6 +103,22 @@
         }
 
         /// <summary>
+        /// 按数量精度四舍五入
+        /// </summary>
+        public static decimal RoundQuantity(decimal quantity)
+        {
+            return Round(quantity, QuantityPrecision);
+        }
+
+        /// <summary>
+        /// 按数量精度格式化
+        /// </summary>
+        public static string FormatQuantity(decimal quantity)
+        {
+            return Format(quantity, QuantityPrecision);
+        }
+
+        /// <summary>
         /// 单价精度
         /// </summary>
         public static int PricePrecision
@@ -109,6 +129,22 @@
             }
         }
 
+        /// <summary>
+        /// 按单价精度四舍五入
+        /// </summary>
+        public static decimal RoundPrice(decimal price)
+        {
+            return Round(price, PricePrecision);
+        }
+
+        /// <summary>
+        /// 按单价精度格式化
+        /// </summary>
+        public static string FormatPrice(decimal price)
+        {
+            return Format(price, PricePrecision);
+        }
+
 
         /// <summary>
         /// 发票单价精度
@@ -122,6 +158,22 @@
         }
 
         /// <summary>
+        /// 按发票单价精度四舍五入
+        /// </summary>
+        public static decimal RoundInvoicePrice(decimal invoicePrice)
+        {
+            return Round(invoicePrice, InvoicePricePrecision);
+        }
+
+        /// <summary>
+        /// 按发票单价精度格式化
+        /// </summary>
+        public static string FormatInvoicePrice(decimal invoicePrice)
+        {
+            return Format(invoicePrice, InvoicePricePrecision);
+        }
+
+        /// <summary>
         /// 汇率精度
         /// </summary>
         public static int ExchangeRatePrecision
@@ -131,6 +183,23 @@
                 return new SystemManager().exchangeRatePrecision;
             }
         }
+
+        /// <summary>
+        /// 按汇率精度四舍五入
+        /// </summary>
+        public static decimal RoundExchangeRate(decimal exchangeRate)
+        {
+            return Round(exchangeRate, ExchangeRatePrecision);
+        }
+
+        /// <summary>
+        /// 按汇率精度格式化
+        /// </summary>
+        public static string FormatExchangeRate(decimal exchangeRate)
+        {
+            return Format(exchangeRate, ExchangeRatePrecision);
+        }
+
         /// <summary>
         /// 折扣率精度
         /// </summary>
@@ -140,6 +209,39 @@
             {
                 return new SystemManager().ratePrecision;
             }
+        }
+
+        /// <summary>
+        /// 按折扣率精度四舍五入
+        /// </summary>
+        public static decimal RoundRate(decimal rate)
+        {
+            return Round(rate, RatePrecision);
+        }
+
+        /// <summary>
+        /// 按折扣率精度格式化
+        /// </summary>
+        public static string FormatRate(decimal rate)
+        {
+            return Format(rate, RatePrecision);
+        }
+
+        /// <summary>
+        /// 按指定小数位数四舍五入。循环处理多行时，先读取一次精度再调用本方法，避免每行都访问服务
+        /// </summary>
+        public static decimal Round(decimal value, int digits)
+        {
+            // The default mode would send ties to the even neighbour, 2.125 to 2.12.
+            return Math.Round(value, digits, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 按指定小数位数格式化，不足的小数位补零，小数点不受区域设置影响
+        /// </summary>
+        public static string Format(decimal value, int digits)
+        {
+            return Round(value, digits).ToString("F" + digits.ToString(), CultureInfo.InvariantCulture);
         }
     }
 }
